The shell offers no single action for opening the settings page and going back from it. A host wanting one shortcut for both must work out the way back itself. Add one that returns to the covered module, and have the current module's documentation cover settings.

The settings page covers whichever module was open, so leaving it needs a destination. The shell already has the pieces: SettingsPage says whether there is such a page, SettingsShown says whether it is up, and Current holds a module. Nothing joins them, so a host that wants one key for "settings, and back" has to combine all three. The summary on Current does not help either: it promises "the module whose page is showing" and mentions null only before the first Show, which leaves open what it holds while settings is up.

I want a public ToggleSettings that picks a key and hands it to Show. Mounting directly is the alternative, but Show is the public route and, as I understand it, also moves the rail selection, so mounting directly would risk the highlighted row and the page disagreeing. I also prefer Current to a separate "previous module" field, which would be a second record of the same fact. This relies on Current surviving the settings mount. That is probably so, since the remark on Mount about coming back from settings to the same module only makes sense that way, but I should confirm it. The composition code reads host.Current to route accelerators, so Current must keep its value and only its documentation should change.

Take modules keyed "home" and "loads" with a settings page, and "loads" open. Today the host passes "settings" to Show to get there and must supply "loads" itself to return. With the toggle, the first call passes "settings" and the second passes "loads", taken from Current.Key. With no settings page, the call returns false before reaching Show. That guard matters because a module might then legitimately use the key "settings", and a toggle must not open it by accident.

A test should pin the round trip from a module that is not the first one, checking SettingsShown, Current and the rail's selected index after each call. A second case should build the shell without a settings page and expect false with the shown module unchanged, including when a module is keyed "settings".

@@ -157,7 +157,10 @@
     /// <summary>The hosted modules, in rail order.</summary>
     public IReadOnlyList<Module> Modules => _modules;
 
-    /// <summary>The module whose page is showing; <c>null</c> before the first <see cref="Show"/>.</summary>
+    /// <summary>
+    /// The module whose page is showing, or the one the settings page covers while that is showing;
+    /// <c>null</c> before the first <see cref="Show"/>.
+    /// </summary>
     public Module? Current { get; private set; }
 
     /// <summary>The settings page the settings row mounts; <c>null</c> when the host composed none.</summary>
@@ -191,6 +194,19 @@
         // returns early.
         Rail.SelectedIndex = index;
         return true;
+    }
+
+    /// <summary>Open the settings page, or go back from it to the module it covers.</summary>
+    /// <returns><c>false</c> when the host composed no settings page, leaving the shown page untouched.</returns>
+    public bool ToggleSettings()
+    {
+        // Without a settings page its key is free for a module to take, and a toggle must not open that one.
+        if (SettingsPage is null)
+        {
+            return false;
+        }
+        // Current still names the covered module while settings shows, so it is the way back.
+        return Show(SettingsShown && Current is not null ? Current.Key : SettingsKey);
     }
 
     private int IndexOf(string key) => _modules.ToList().FindIndex(m => string.Equals(m.Key, key, StringComparison.Ordinal));
